All graphic toolboxes share one memory of which sidebar section is open. With two graphics side by side, opening a section in one means that the other shows that same section the next time its accordion is set up, and a result without a multi-document definition wipes the memory for everyone. Let a toolbox optionally remember its own open section, independent of the others in both directions. This should be possible from creation, with a chosen starting section, and also for a toolbox that already exists. Toolboxes that do not ask for it must behave exactly as now.

The remembered section lives in openAccordionIndex, a private static int, so there is exactly one value for every toolbox in the process. The selection handler writes it, the OpenAccordionIndex property reads and writes it, and the accordion's Init receives it as its last argument. The property looks like per-object state, yet setting it on one toolbox sets it for all of them.

That is convenient when a single graphic is replaced by another, because the new toolbox comes up on the same section. It gets in the way once two graphics are in use together. Say toolbox A has its third section open, so the handler has stored 2. The user then opens the first section in toolbox B, which stores 0. When A's accordion is initialised again, it is handed 0 and not 2, so A loses its place because of something done in B.

The constructor adds a second form of the same coupling. If pmAllPowerResult.MultiDocDef is null, it sets the static to -1 so that the new accordion starts closed. That is sensible for the toolbox under construction, but the same assignment makes every other toolbox forget its section too. With A at 2 and a new B built from such a result, A's next init receives -1.

I do not want to turn the static into an instance field outright. The carry-over to a new toolbox is stated as intended in the header comment, and existing code depends on the shared form: the document toolbar sets OpenAccordionIndex to -1 on a toolbox, and the graphic view builds toolboxes with the four-argument constructor. If the view builds a fresh toolbox after that reset, which it probably does in some paths, the reset only carries over because the value is shared. So the default stays shared and independence is something a toolbox asks for.

For the state I use a nullable int, rtOwnAccordionIndex. Null means the toolbox follows the shared index; any value, including -1, means it keeps its own. A separate bool beside a plain int would also work, but then two fields have to agree, and a stale number could sit behind a false flag. With the nullable there is one question to ask, and -1 keeps its present meaning of no open section in both modes.

The choice between the two indexes belongs in one place, and OpenAccordionIndex is the natural one. Its getter returns the own index if there is one and otherwise the static; its setter writes to whichever of the two applies. The constructor's reset, the argument to Init and both branches of the handler then go through the property instead of the static. If each of them tested the mode for itself, one forgotten test would leak a section from one toolbox into another again.

The constructor needs the option as well, because it initialises the accordion in its own body; switching the mode on afterwards would be too late for the first display. An optional trailing int? parameter, pmOwnAccordionIndex, covers that. Left out, it is null and the existing four-argument call compiles and behaves as before. Making it an index and not a bool lets a view that replaces its toolbox pass the old one's OpenAccordionIndex and keep its place. The field has to be assigned before the MultiDocDef check, since that check now writes through the property and must already know which index it is clearing.

I keep the MultiDocDef rule in both modes: such a result starts closed even if a starting index is passed. With pmOwnAccordionIndex at 2 and MultiDocDef null, the own index becomes -1, the accordion is initialised with -1 and the shared value stays whatever it was. Letting the passed index win would make the new argument override a rule that has nothing to do with sharing. The remark on the constructor says so, because a caller could reasonably expect otherwise.

The graphic view also checks whether its container already holds a GraphicToolBox, so a toolbox is probably reused at times and never passes through the constructor again. For that case I add a KeepsOwnAccordionIndex property. Switching it on takes the accordion's current SelectedIndex as the starting point, not the static, because the static may already hold another toolbox's section. I expect SelectedIndex to be -1 when nothing is open, as is usual for selection controls, but that should be checked. Switching it off puts null back, and the toolbox follows the shared index from its next init. Assigning the value it already has must do nothing, or a repeated true would overwrite an index set through OpenAccordionIndex with the one on screen.

Running the first example again with A keeping its own index: A opens its third section and its own index becomes 2, while the static stays at -1 if nothing else has touched it. B, in the default mode, opens its first section and the static becomes 0. A's next init now gets 2 and B's gets 0. If neither toolbox opts in, the static goes to 2 and then to 0, and both get 0, just as they do today.

One consequence deserves care. Setting OpenAccordionIndex to -1 on a toolbox with its own index clears only that index, so a later toolbox in the default mode still opens the shared section. That is what independence means, but a view that opts in and then replaces its toolbox has to hand the index on itself. As before, the setter does not touch the accordion on screen, and I document that on the property. The header comment and the one on the static both claim sharing by every instance, so they need rewording too.

A test should pin down the two-toolbox sequence in both modes, the null MultiDocDef case with a passed index of 2 and a shared value that must survive, and the reset to -1 on a default toolbox still reaching the next one. It should also switch the mode on twice with an assignment to OpenAccordionIndex in between and check that the assigned value survives. These need real WPF controls, so they have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Hosts a query toolbar and a graphic sidebar accordion. The full constructor chains down to the
  * default constructor and then sets visibility. It then sets up the toolbar with a cube name,
  * resolves the connector from the container, initialises the accordion, and applies designer
- * permission and app styling. The open accordion section is remembered in a static index shared by
- * every instance. That index is updated on selection changes and handed to the accordion on each
- * init, so a new or rebuilt toolbox reopens the same section.
+ * permission and app styling. By default the open accordion section is remembered in a static index
+ * shared by all toolboxes. A toolbox can instead keep an index of its own, and then neither reads
+ * nor changes the shared one. Whichever index applies is updated on selection changes and handed to
+ * the accordion on each init, so a new or rebuilt toolbox reopens the remembered section.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,9 +41,15 @@
 	private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 
 	/// <summary>
-	/// Shared across all instances; -1 means no section is open.
+	/// Shared by every toolbox that keeps no index of its own; -1 means no section is open.
 	/// </summary>
 	private static int openAccordionIndex = -1;
+
+	/// <summary>
+	/// The index of this toolbox alone, where -1 again means no section is open. Null means that
+	/// the toolbox follows the shared index.
+	/// </summary>
+	private int? rtOwnAccordionIndex;
 
 	public QueryToolBar QueryToolBar => CtlQueryToolBar;
 
@@ -57,14 +64,21 @@
 	/// The chain runs through the bool constructor to InitializeComponent, so the named controls
 	/// exist before this body uses them.
 	/// </summary>
-	public GraphicToolBox(IDocumentViewControl pmDocumentViewControl, ResultViewControl pmResultViewControl, AllPowerResult pmAllPowerResult, GraphicViewControl pmParentViewControl)
+	/// <remarks>
+	/// Passing pmOwnAccordionIndex makes the toolbox remember its open section for itself, starting
+	/// with that index. A result without MultiDocDef still starts closed. Without the argument the
+	/// toolbox follows the shared index.
+	/// </remarks>
+	public GraphicToolBox(IDocumentViewControl pmDocumentViewControl, ResultViewControl pmResultViewControl, AllPowerResult pmAllPowerResult, GraphicViewControl pmParentViewControl, int? pmOwnAccordionIndex = null)
 		: this(pmDocumentViewControl.IsToggleButtonChecked())
 	{
+		// Set first, because it decides which index the lines below clear and restore.
+		rtOwnAccordionIndex = pmOwnAccordionIndex;
 		// A result without MultiDocDef clears the remembered section, so the accordion starts
 		// closed.
 		if (pmAllPowerResult.MultiDocDef == null)
 		{
-			openAccordionIndex = -1;
+			OpenAccordionIndex = -1;
 		}
 		// An empty string is passed when there is no dataset or cube name.
 		if (pmAllPowerResult.StarDataset?.CubeName != null)
@@ -126,8 +140,8 @@
 			// leave exactly one subscription.
 			CtlGraphicAccordion.ctlAccordion.SelectedItemsChanged -= CtlAccordionOnSelectedItemsChanged;
 			CtlGraphicAccordion.ctlAccordion.SelectedItemsChanged += CtlAccordionOnSelectedItemsChanged;
-			// Passes the shared index so the previously open section is restored.
-			CtlGraphicAccordion.Init(pmResultViewControl.StarHelper, pmResultViewControl.QueryHelper, pmAllPowerResult, pmParentGraphicViewControl, openAccordionIndex);
+			// Passes the own or shared index so the previously open section is restored.
+			CtlGraphicAccordion.Init(pmResultViewControl.StarHelper, pmResultViewControl.QueryHelper, pmAllPowerResult, pmParentGraphicViewControl, OpenAccordionIndex);
 		}
 		catch (Exception e)
 		{
@@ -141,29 +155,63 @@
 		CtlQueryToolBar.UpdateIconForeground();
 	}
 
+	/// <summary>
+	/// The section this toolbox remembers: its own if it keeps one, otherwise the shared one.
+	/// Setting it does not change the accordion on screen; it applies from the next init.
+	/// </summary>
 	public int OpenAccordionIndex
 	{
 		get
 		{
-			return openAccordionIndex;
+			return rtOwnAccordionIndex ?? openAccordionIndex;
 		}
 		set
 		{
-			openAccordionIndex = value;
+			if (rtOwnAccordionIndex.HasValue)
+			{
+				rtOwnAccordionIndex = value;
+			}
+			else
+			{
+				openAccordionIndex = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether this toolbox remembers its open section for itself. Switching it off makes the
+	/// toolbox follow the shared index again from the next init.
+	/// </summary>
+	public bool KeepsOwnAccordionIndex
+	{
+		get
+		{
+			return rtOwnAccordionIndex.HasValue;
+		}
+		set
+		{
+			// Repeating the current value must not overwrite the remembered index.
+			if (value == KeepsOwnAccordionIndex)
+			{
+				return;
+			}
+			// Starts from the section open here, as the shared index may come from another toolbox.
+			rtOwnAccordionIndex = value ? CtlGraphicAccordion.ctlAccordion.SelectedIndex : null;
 		}
 	}
 
 	private void CtlAccordionOnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		// Closing a section resets the index to -1. Opening one stores its SelectedIndex, so
-		// opening the third section stores 2. Other actions leave the index unchanged.
+		// opening the third section stores 2. Other actions leave the index unchanged. The
+		// property picks the own or the shared index.
 		if (e.Action == NotifyCollectionChangedAction.Remove)
 		{
-			openAccordionIndex = -1;
+			OpenAccordionIndex = -1;
 		}
 		if (e.Action == NotifyCollectionChangedAction.Add)
 		{
-			openAccordionIndex = CtlGraphicAccordion.ctlAccordion.SelectedIndex;
+			OpenAccordionIndex = CtlGraphicAccordion.ctlAccordion.SelectedIndex;
 		}
 	}
 
